A laser's beam and its hit box are placed once, at the moment each shot starts. If either end of the laser moves while it is firing (a moving platform, a pushed block, an animated emitter), the drawn line and the collider stay where the ends were, so the visual and the damage area drift away from the emitters. If the partner end is destroyed, later charging and firing steps fail on a missing object. The beam should stay on both endpoints for the whole time it is on. The laser should shut down cleanly if an end disappears. Two endpoints at the same spot must not break the collider.

Today Start_laser does all the beam geometry in one go. It activates the line object, writes origin.localPosition and destination.localPosition into the two LineRenderer points, sizes the BoxCollider2D to the distance between them, moves the collider to the midpoint and rotates it by an angle taken from the slope. Nothing touches those values again until the next call to Start_laser, which in the non-constant loop comes only after fFireDuration plus fCoolTime plus fStartEffectTime. With bConstant set, Start_laser never runs again at all. So the beam is a snapshot. Both endpoints are ordinary transforms, and the charging effects already read their positions afresh on every burst. A level that moves either end therefore shows the charging sparks in the right place and then a beam that stays behind.

The wanted behaviour is that, while the beam is on, the line and the collider follow the endpoints. The natural seam is to split Start_laser in two. One part turns the beam on. The other part computes the geometry from the current endpoint positions. Start_laser keeps activating the line object, marks the laser as firing and calls the geometry routine once. A LateUpdate then calls the same routine again whenever either endpoint has moved since the last refresh. Stop_laser clears the firing mark, so nothing is recomputed while the beam is off and its object is inactive.

I use LateUpdate rather than Update so that the endpoints have already been moved by whatever drives them in Update, and the beam drawn that frame matches where they ended up. I also considered a second coroutine that loops with yield return null while firing. That would mean starting and stopping it in step with Start_laser and Stop_laser, and the StartFire loop already uses the "StartCoroutine by name" style, where a forgotten stop leaves two loops running. A per-frame check guarded by a bool is simpler and cannot pile up.

To avoid rewriting the line and collider every frame for lasers that never move, the geometry routine remembers the two positions it last used. LateUpdate compares the current localPosition values against them with Vector3's != operator. Static lasers then cost two comparisons per frame, and the first LateUpdate after a shot starts sees no change, because Start_laser has just stored the positions. Unity's Vector3 inequality is approximate, so movements smaller than about 1e-5 are ignored. At the scale of a stage that is invisible.

I keep the geometry the same as before: localPosition for both ends, a bar 0.1 thick as long as the beam, centred on the midpoint written into col.transform.position. Switching to world positions might look more correct. But the LineRenderer's space and the collider's parenting are set up elsewhere, probably in the Laser_Line prefab, and changing the coordinate space is not what this task asks for. A laser that does not move must come out exactly as it does now.

The one deliberate change to the geometry is the angle. It currently divides the y difference by the x difference and takes Mathf.Atan. When the two ends share an x value, that gives ±infinity and Atan returns ±90°, which works. When the two ends coincide, it is 0/0, the angle becomes NaN, and Quaternion.Euler gets a NaN rotation. Once endpoints can move, passing through the same point is no longer purely theoretical, for example an emitter carried across its partner. I compute the angle with Mathf.Atan2 on the same differences, origin minus destination, convert with Mathf.Rad2Deg and fold the result into the range above -90 and up to 90. That keeps the old Atan values for every non-vertical beam.

Two examples show this. With the ends at (0,0) and (2,2), the old code gives slope (0-2)/(0-2) = 1 and 45°. The new code gives Atan2(-2,-2) = -135°, which folds to 45°, so nothing changes. With the ends at (1,0) and (1,2), the old code gives -2/0 = -infinity and -90°. The new code gives Atan2(-2,0) = -90°, which folds to 90°. A bar rotated by 90° and one rotated by -90° cover the same area, so the collider is the same. With both ends at (1,1), the old code gives NaN, while the new code gives Atan2(0,0) = 0. That yields a zero-length collider with a valid rotation.

The other thing tracking exposes is an endpoint being destroyed. The partner is a separate GameObject that a stage could remove. After that, destination compares equal to null under Unity's overloaded operator. Today the next Laser_charging call, or Start_laser, throws on destination.localPosition and kills the coroutine halfway through a step. With per-frame tracking the same missing transform would throw every frame.

So LateUpdate first checks whether the laser has ever been linked. If it has and either transform is gone, it calls StopAllCoroutines to end StartFire and any charging run, calls Stop_laser to hide the beam, and clears the link so this happens only once. The check runs whether or not the beam is currently on. A partner destroyed during cool-down is therefore caught before the next charge, not by an exception.

The link flag has to be set where the partner is found. That is inside StartFire, next to the assignments of origin and destination. So that spot also changes. If no partner is found, the flag stays false and the code behaves as before: origin stays null and the first Start_laser fails as it does today. That case is out of scope here.

I make tracking switchable through a public bool that defaults to on. The callers I know of either add the component in code, setting only LaserID and Laser_Line, or copy timings from a LaserSetting_Script through SettingLaser. Neither knows about the new field, so both get tracking automatically. That is harmless for static lasers, because nothing changes when nothing moves. SettingLaser stays as it is, since the settings script has no such field. A level that really wants the old snapshot behaviour can clear the flag in the inspector. The disconnection handling does not depend on the flag, because it protects against errors rather than changing what is drawn.

The partner copy of the script is disabled in Awake, so its LateUpdate never runs. Only the enabled copy, which owns origin, destination, the line and the collider, does the tracking. The header comment gets a sentence on tracking and shutdown. The geometry comments move with the code they describe, and the angle comment is rewritten to describe Atan2 and the fold, because its statement about infinite slopes would no longer be true. The StartFire timing comments stay accurate, since no wait changes.

Tests should pin down four things. First, a firing laser whose destination transform moves gets its LineRenderer points, collider size, position and rotation updated in the same frame. Second, a laser whose endpoints do not move produces exactly the values it did before, including 45° for the diagonal case. Third, coincident endpoints give a zero-length collider with rotation 0 and not NaN. Fourth, destroying the partner while the beam is on, or during cool-down, hides the beam and produces no further charging effects or exceptions. A case with tracking turned off should show the beam staying put while an endpoint moves.

@@ -3,7 +3,9 @@
  * script when such a partner is found. An enabled copy spawns the Laser_Line child in Start and
  * runs StartFire. StartFire waits fStartDelay, plays the charging effects for fStartEffectTime,
  * shows the beam and stretches the child BoxCollider2D over it. Unless bConstant is set, it then
- * loops between on for fFireDuration and off for fCoolTime.
+ * loops between on for fFireDuration and off for fCoolTime. While the beam is on and
+ * bTrackEndpoints is set, the beam and its collider follow both endpoints every frame. If either
+ * endpoint is destroyed, the laser shuts down for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	private float angle = 0f;
 	private BoxCollider2D col;
 
+	// When set, a firing beam and its collider are moved along with the two endpoints.
+	public bool bTrackEndpoints = true;
+	private bool bLinked = false;
+	private bool bFiring = false;
+	private Vector3 vLastOrigin;
+	private Vector3 vLastDestination;
+
 	private Effect_Manager_Script pEffectManager;
 	private float fStartEffectTime = 3.0f;
 	void Awake ()
@@ -82,6 +91,7 @@
 			
 			origin = gameObject.transform;
 			destination = otherLaser.transform;
+			bLinked = true;
 		}
 
 		yield return new WaitForSeconds (fStartDelay );
@@ -117,26 +127,71 @@
 	void Start_laser ()
 	{
 		lineRenderer.gameObject.SetActive (true);
-		lineRenderer.SetPosition (0, origin.localPosition);
-		lineRenderer.SetPosition (1, destination.localPosition);
+		bFiring = true;
+		Refresh_Beam ();
+	}
+
+	void Stop_laser ()
+	{
+		lineRenderer.gameObject.SetActive (false);
+		bFiring = false;
+	}
+
+	// Runs after the endpoints have been moved in Update. A destroyed endpoint ends StartFire and
+	// any charging run, because both need the two ends; otherwise a firing beam is redrawn
+	// whenever either end has moved since the last refresh.
+	void LateUpdate ()
+	{
+		if (bLinked == false) {
+			return;
+		}
+
+		if (origin == null || destination == null) {
+			bLinked = false;
+			StopAllCoroutines ();
+			Stop_laser ();
+			return;
+		}
+
+		if (bFiring == false || bTrackEndpoints == false) {
+			return;
+		}
+
+		if (origin.localPosition != vLastOrigin || destination.localPosition != vLastDestination) {
+			Refresh_Beam ();
+		}
+	}
+
+	void Refresh_Beam ()
+	{
+		vLastOrigin = origin.localPosition;
+		vLastDestination = destination.localPosition;
+
+		lineRenderer.SetPosition (0, vLastOrigin);
+		lineRenderer.SetPosition (1, vLastDestination);
 
 		// The collider becomes a bar 0.1 thick, as long as the beam and centred on its midpoint.
-		float distance = Vector3.Distance (origin.localPosition, destination.localPosition);
+		float distance = Vector3.Distance (vLastOrigin, vLastDestination);
 		col.size = new Vector3 (distance, 0.1f, 1);
 
-		Vector3 Middlepos = (origin.localPosition + destination.localPosition) / 2;
+		Vector3 Middlepos = (vLastOrigin + vLastDestination) / 2;
 		col.transform.position = Middlepos;
 
-		// The angle is the atan of the slope, in degrees: endpoints (0,0) and (2,2) give slope 1
-		// and 45°. Equal x values make the slope infinite, and Atan then gives ±90°.
-		angle = (origin.localPosition.y - destination.localPosition.y) / (origin.localPosition.x - destination.localPosition.x);
-		angle = (180 / Mathf.PI) * Mathf.Atan (angle);
+		angle = Beam_Angle (vLastOrigin, vLastDestination);
 		col.transform.rotation = Quaternion.Euler (0, 0, angle);
 	}
 
-	void Stop_laser ()
-	{
-		lineRenderer.gameObject.SetActive (false);
+	// The angle of the beam in degrees, folded into (-90, 90] like the atan of the slope:
+	// endpoints (0,0) and (2,2) give 45°, equal x values give 90°, and equal endpoints give 0°.
+	float Beam_Angle (Vector3 from, Vector3 to)
+	{
+		float fAngle = Mathf.Atan2 (from.y - to.y, from.x - to.x) * Mathf.Rad2Deg;
+		if (fAngle > 90f) {
+			fAngle -= 180f;
+		} else if (fAngle <= -90f) {
+			fAngle += 180f;
+		}
+		return fAngle;
 	}
 
 	IEnumerator Laser_charging ()
